In the out-of-disk-space notice, clicking the copy button gives no sign of whether the path reached the clipboard: a successful copy, a failed one and a missing clipboard all look the same. The button should visibly show when the path of the current notice has been copied, and stop showing it when a later attempt fails or another path is displayed.

CopyPathButton_Click awaits SetTextAsync and then simply ends. If the top level or its clipboard is missing, it skips the call, and if the call throws, the catch writes a debug line. All three outcomes leave the panel exactly as it was. Someone short on disk space who wants to paste the path into a file manager or terminal only learns that the copy failed when old clipboard contents come out. The handler already knows which outcome occurred, so what is missing is only a way to show it.

The button itself is the natural place for that sign, because the user is looking at it when clicking. I want to put a check mark in front of its existing localized label, which avoids inventing a message that would need a new translated string. A mark that fades after a delay would need a timer to be stored, restarted on repeated clicks and stopped on Dispose. Tying the mark to the displayed path is simpler: it stays until another attempt begins or SetOutOfDiskSpaceInfo is called. The mark therefore records that the last attempt succeeded, not that the clipboard still holds the path, since another application may overwrite it later.

Two moments need care. A retry can fail after an earlier success, so the handler has to clear the mark before it tries again; otherwise the old mark would vouch for a copy that did not happen. Also, SetTextAsync is awaited, and SetOutOfDiskSpaceInfo may replace mInfo in the meantime. I therefore keep the Info being copied in a local and set the mark only if it still equals the current one. Comparing with Equals is right here, because a new Info carrying the same path is still truthfully described as copied.

Take a notice for C:\ws. Today a click puts C:\ws on the clipboard and the button keeps its plain label, and a click whose clipboard call throws gives that same plain label. With the change, the first click leaves the button reading the check mark followed by the label, while the throwing one leaves the plain label, with the debug line still logged. If the panel is then given D:\data, the label returns to plain, and it stays plain even if a pending copy of C:\ws completes afterwards. The text sent to the clipboard is the same as before.

The handler's summary says a failed copy is silently ignored, which stops being accurate, so it has to be reworded. I assign the label through the button's Content, which is probably where the button builder puts it too; that is worth confirming, along with how the glyph renders in the tray's font. A test should pin down the label after a successful copy, after a failed retry, with no clipboard available, and after a different path is set both before and during a pending copy.

@@ -60,6 +60,18 @@
             string message = Localization.Get().GetString(Localization.Name.OutOfDiskSpaceText);
             mDescriptionTextBlock.Text = string.Format(message, notificationInfo.AffectedPath);
             mAffectedPathTextBlock.Text = notificationInfo.AffectedPath;
+
+            // A mark left by the previous notification says nothing about this path.
+            SetCopiedMark(false);
+        }
+
+        /// <summary>
+        /// Puts a check mark before the copy button's label, or restores the plain label.
+        /// </summary>
+        void SetCopiedMark(bool isCopied)
+        {
+            string label = Localization.Get().GetString(Localization.Name.CopyPathButton);
+            mCopyPathButton.Content = isCopied ? "\u2713 " + label : label;
         }
 
         /// <summary>
@@ -71,8 +83,9 @@
         }
 
         /// <summary>
-        /// Any exception from the clipboard call is caught and logged at debug level, so a failed
-        /// copy is silently ignored instead of escaping this async void handler.
+        /// The button is marked only once the clipboard has taken the path. Any exception from the
+        /// clipboard call is caught and logged at debug level, so a failed copy leaves the button
+        /// unmarked instead of escaping this async void handler.
         /// </summary>
         async void CopyPathButton_Click(object sender, RoutedEventArgs e)
         {
@@ -81,12 +94,20 @@
 
             try
             {
+                // Cleared first, so a failed retry does not keep the mark of an earlier copy.
+                SetCopiedMark(false);
+
                 // The top level is null while the panel is not attached to a window, and its
                 // clipboard may also be missing; either case copies nothing.
                 TopLevel topLevel = TopLevel.GetTopLevel(this);
                 if (topLevel?.Clipboard != null)
                 {
-                    await topLevel.Clipboard.SetTextAsync(mInfo.AffectedPath);
+                    // mInfo may be replaced while the clipboard call is pending.
+                    Info copiedInfo = mInfo;
+                    await topLevel.Clipboard.SetTextAsync(copiedInfo.AffectedPath);
+
+                    if (copiedInfo.Equals(mInfo))
+                        SetCopiedMark(true);
                 }
             }
             catch (System.Exception ex)
